An image displayed sideways cannot be handled reliably with OrientationModes. The comments on Left_Top, Right_Top, Right_Bottom and Left_Bottom all say that x increases to the left. Pairs of them describe identical axes, and none names a full corner for coordinate (0,0). There is also no shared way to learn which orientation results when a displayed image is turned a quarter turn clockwise, so every caller must work that out alone.

Please make the descriptions correct and distinct, and offer that quarter turn for all eight modes. A value that is not a defined mode should be rejected with an argument error. Existing members keep their names and values.

The enum is meant to define where coordinate (0,0) sits and which way x and y run on the display. For the four sideways modes the comments do not do that. Left_Top, Right_Top, Right_Bottom and Left_Bottom all claim that x increases to the left. Right_Top and Right_Bottom then both send y to the bottom, while Left_Top and Left_Bottom both send y to the top. The origin is given only as "the Left", "the Left corner" or "the Right corner", which does not identify a corner of a rectangle. Right_Bottom is even said to start at the Left corner, against its own name.

This matters because the enum's remarks say that these orientations are used during transformations such as rotation. Anyone who writes a rotation from the present comments gets two pairs of modes that cannot be told apart by their axes. I want to settle the axes first and then supply the quarter turn, because the turn can only be checked against axes that are stated correctly.

The names already contain a rule that gives every mode a distinct meaning. The first word is the displayed edge that holds row 0, and the second word is the displayed edge that holds column 0. Top_Left therefore has row 0 along the top and column 0 along the left. Left_Top has row 0 along the left edge and column 0 along the top, so x runs down and y runs right. This is also how the TIFF and Exif orientation tag is defined, and the member names follow the same pattern. I put the rule in the enum's remarks so that each member's description can be checked against it.

Applied to the other three, the rule gives Right_Top an origin at the top right with x down and y left. Right_Bottom starts at the bottom right with x up and y left, and Left_Bottom starts at the bottom left with x up and y right. The remarks need the same care. The one on Left_Top calls it a plain 90 degree view, but exchanging x and y is a mirrored arrangement, which no turn alone can produce. The plain quarter turns of Top_Left are Right_Top, clockwise, and Left_Bottom, counter-clockwise.

Take a stored image 100 pixels wide and 60 high in Right_Top, and its pixel at x 5, y 0. The present comment puts that pixel five columns to the left of the right-hand origin, still in the first displayed row. Under the corrected description the displayed image is 60 wide and 100 high, the origin is at the top right, and x runs down. The pixel therefore appears at displayed column 59, row 5. Those are different places, so the wording is more than a matter of style.

For the turn itself, a clockwise quarter turn moves the top right corner to the bottom right, and it changes right into down, down into left, left into up and up into right. Following the origin and both axes through that gives two separate cycles. Top_Left goes to Right_Top, then Bottom_Right, then Left_Bottom, and back to Top_Left. The mirrored modes go from Top_Right to Right_Bottom, then Bottom_Left, then Left_Top, and back to Top_Right. A turn never crosses from one cycle to the other, which is right, because turning an image cannot mirror it.

I considered arithmetic on the numeric values, but the declaration order does not follow the turns. The member after Left_Top is Right_Top, for instance, while the clockwise turn of Left_Top is Top_Right. A formula would need corrections for both cycles and would be hard to verify by eye. A switch with one case per mode states the answer directly, and it keeps working without any assumption about the underlying numbers.

An enum cannot hold methods, so the operation goes into a small static class, OrientationTransforms, in the same namespace. I make RotateClockwise an ordinary static method and not an extension method, because I do not know which language and framework version the project targets, and a plain static method works on any of them. A counter-clockwise turn is three clockwise turns, so one method is enough for now. I still have to check that no other type in the namespace already uses the class name.

Undefined values are a realistic input. TextMark fills its text orientation either with Top_Left or by casting Mark.Orientation to OrientationModes, and a C# cast to an enum does not check that the number is defined. If RotateClockwise returned such a value unchanged, the caller would believe that the image had been turned. I let it throw ArgumentOutOfRangeException with the offending value instead, which is why the file gains a using directive for System. The cast in TextMark does not go through the new method, so it behaves as it does today.

No member is renamed, reordered or given a new number. That is important because the cast from Mark.Orientation depends on the numbers, and saved marks probably do too. The corrections to the members themselves are confined to their documentation comments.

A test should pin all eight results by name, so that a swapped pair is caught at once. It should also check that four turns lead back to the starting mode for each member, and that two turns of Top_Left give Bottom_Right while two turns of Top_Right give Bottom_Left. The value 0 cast to OrientationModes should raise ArgumentOutOfRangeException. The four-turn check alone would not be enough, because a method that turns counter-clockwise passes it as well.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ImageGear.Web
 {
   /// <summary>
@@ -5,6 +7,9 @@
   /// axis of an image as it is displayed.
   /// </summary>
   /// <remarks>
+  /// The first word of a name is the displayed edge that holds row 0
+  /// and the second word is the displayed edge that holds column 0.
+  /// Y and x increase away from those edges.
   /// These orientations are used during transformations such
   /// as rotation to enable image information to preserve its
   /// rendered top, left. Transformations are typically reperformed
@@ -54,47 +59,73 @@
     Bottom_Left,
 
     /// <summary>
-    /// Coordinate (0,0) is at the Left of a displayed
-    /// image. X increases to the left of the screen
-    /// and y increases to the top.
+    /// Coordinate (0,0) is at the Top Left corner of a displayed
+    /// image. X increases to the bottom of the screen
+    /// and y increases to the right.
     /// </summary>
     /// <remarks>
-    /// This images appear as if you were looking at
-    /// the display 90 degrees right clockwise.
+    /// This is <see cref="Top_Left"/> with its x and y axis exchanged.
     /// </remarks>
     Left_Top,
 
     /// <summary>
-    /// Coordinate (0,0) is at the Right corner of a displayed
-    /// image. X increases to the left of the screen 
-    /// and y increases to the bottom.
+    /// Coordinate (0,0) is at the Top Right corner of a displayed
+    /// image. X increases to the bottom of the screen
+    /// and y increases to the left.
     /// </summary>
     /// <remarks>
-    /// This images appear as if you were looking at
-    /// the display 90 degrees left counter-clockwise.
+    /// This is <see cref="Top_Left"/> turned 90 degrees clockwise.
     /// </remarks>
     Right_Top,
 
     /// <summary>
-    /// Coordinate (0,0) is at the Left corner of a displayed
-    /// image. X increases to the left of the screen 
-    /// and y increases to the bottom.
+    /// Coordinate (0,0) is at the Bottom Right corner of a displayed
+    /// image. X increases to the top of the screen
+    /// and y increases to the left.
     /// </summary>
     /// <remarks>
-    /// This is a mirror image of image displaed 90 degrees left
-    /// counter-clockwise of <seealso cref="Right_Top"/>.
+    /// This mode is a mirror image of up-and-down of <see cref="Right_Top"/>.
     /// </remarks>
     Right_Bottom,
 
     /// <summary>
-    /// Coordinate (0,0) is at the Left corner of a displayed
-    /// image. X increases to the left of the screen 
-    /// and y increases to the top..
+    /// Coordinate (0,0) is at the Bottom Left corner of a displayed
+    /// image. X increases to the top of the screen
+    /// and y increases to the right.
     /// </summary>
     /// <remarks>
-    /// This is a mirror image of image displaed 90 degrees right
-    /// clockwise of <seealso cref="Left_Top"/>.
+    /// This is <see cref="Top_Left"/> turned 90 degrees counter-clockwise.
     /// </remarks>
     Left_Bottom,
   }
+
+  /// <summary>
+  /// Transforms the orientation of an image as it is displayed.
+  /// </summary>
+  public static class OrientationTransforms
+  {
+    /// <summary>
+    /// Gets the orientation that results when an image displayed
+    /// in the given orientation is turned 90 degrees clockwise.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a defined orientation.
+    /// </exception>
+    public static OrientationModes RotateClockwise(OrientationModes mode)
+    {
+      switch (mode)
+      {
+        case OrientationModes.Top_Left: return OrientationModes.Right_Top;
+        case OrientationModes.Right_Top: return OrientationModes.Bottom_Right;
+        case OrientationModes.Bottom_Right: return OrientationModes.Left_Bottom;
+        case OrientationModes.Left_Bottom: return OrientationModes.Top_Left;
+        case OrientationModes.Top_Right: return OrientationModes.Right_Bottom;
+        case OrientationModes.Right_Bottom: return OrientationModes.Bottom_Left;
+        case OrientationModes.Bottom_Left: return OrientationModes.Left_Top;
+        case OrientationModes.Left_Top: return OrientationModes.Top_Right;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown orientation.");
+      }
+    }
+  }
 }
